A thermostat schedule's one-line summary is only its name. A schedule without a name shows up blank, and a named one says nothing about what it does. The summary should always identify the schedule, falling back to its handle, and should also give the system mode, any preset, the number of transitions and whether it is built in. It must stay current whenever any of these change. Reading transitions again currently appends to the old ones without a change notice. A reported list should replace the previous one and be announced, so the count can be trusted.

Summary currently returns Name and nothing else. That works for a schedule with a distinctive name, but it makes the whole one-line description depend on one text field. When the name is empty the summary is empty too, and two unnamed schedules cannot be told apart. Even a good name does not say whether the schedule heats or cools, whether it follows a preset, or whether it has any transitions at all.

All the missing facts are already held by this class: the handle, the system mode, the preset handle, the transitions and the built-in flag. So the summary can be composed here from existing state, with no extra data from the device. I keep Summary as the same protected override returning a string, so whatever the base class does with it should carry on, only with a fuller text.

I split the text into a label and a bracketed list of details. The label answers "which schedule is this" and the details answer "what does it do". The label is the name if it has visible characters, otherwise the word Schedule followed by the handle, and "Unnamed schedule" if neither exists. I use the whole handle rather than a short prefix, because handles that start alike would otherwise produce the very ambiguity I want to remove.

Take a schedule named "Weekday" whose mode value is called Heat, with no preset, four transitions, and the built-in flag set. Today its summary is "Weekday". With the new composition it is "Weekday (Heat, 4 transitions, built-in)". The name still comes first, so a list that people scan by name reads the same way at its left edge.

Now take one with an empty name, handle "A1", the same mode, preset handle "P2" and a single transition. Today the summary is an empty string. Afterwards it is "Schedule A1 (Heat, preset P2, 1 transition)". The preset and built-in parts appear only when they apply, since "no preset" or "not built-in" on most rows would be noise. The transition part always appears, because a schedule with "no transitions" is worth noticing.

The mode needs one small precaution. The parser casts a byte straight to SystemModeEnum, so a device can report a value that has no member, and the enum's own text for that is a bare number. Next to a transition count a lone number is hard to interpret, so I write it as "mode 200" for a value of 200 with no member. Known values use the member name as it stands, because inventing friendlier wording would mean guessing at members defined elsewhere.

A composed text also brings a notification duty. The existing comment on Summary says that Name's setter raises a change for it, which suffices only while Name is the sole source. The setters for ScheduleHandle, SystemMode, PresetHandle, Transitions and BuiltIn each announce only their own property. Once those values feed the summary, a bound view would keep showing the old text after, say, the mode changes. Each of these setters therefore raises Summary as well, ahead of its own notice.

I considered one shared hook that reacts to any property change and raises Summary from there. That would rest on how the base class implements OnPropertyChanged, which I would have to check, and it risks recursion when Summary itself is raised. An explicit line in each setter is plainer, and anyone who later adds a detail to the text can see what the matching setter has to do.

The transitions are where the present parsing gets in the way. It adds each parsed item to the existing list, so reading a four-item array twice on the same instance leaves eight entries. Nothing is announced either, because adding to the list bypasses the setter. That is awkward already, but with a count in the summary it would become a visibly wrong number that may also be stale.

So the parser now builds a fresh list and assigns it through the Transitions property. The second read of four items gives four, and the assignment raises both Transitions and Summary. I prefer this to clearing the current list and refilling it: that would still need a manual notice, and anything enumerating the list at that moment would be disturbed. The cost is that code holding on to the earlier list object no longer sees later items, so readers should go through the property.

Null and empty arrays now differ in meaning. A null value leaves the list as it is, which matches the present behaviour, and raises nothing. An empty array is a real report that there are no transitions, so it replaces the list with an empty one, where today it would leave old entries in place. This assumes a report carries the full array rather than a portion of it, which is probably so but should be checked against how the base class feeds SetAttribute.

Malformed input keeps its exception. An element that is not a JSON object still makes the cast throw. The difference is the state left behind: today the items before the bad one are already in the list, whereas now the assignment is never reached and the previous list survives intact.

ThermostatCluster constructs each schedule from a JObject, and that path still ends up with the same property values: a new instance filled once has nothing to duplicate. I also make the count tolerate a null list, because the Transitions setter accepts whatever it is given, and a summary should not start throwing in a case where returning the name was safe. One limit stays: adding directly to the list from outside still raises nothing, and the comment on the setter says so.

Tests should pin down the label order of name, handle and generic text, the forms "no transitions", "1 transition" and "4 transitions", and an undefined mode value. They should check that each contributing setter raises Summary, that parsing the same array twice leaves the count unchanged, that an empty array clears the list while null does not, and that a bad element leaves the previous list alone. Since Summary is protected, a small derived class in the test can expose it.

@@ -47,9 +47,11 @@
     #region Public Properties
     
     /// <summary>
-    /// The schedule name is the summary, so Name's setter also raises a change for Summary.
-    /// </summary>
-    protected override string Summary => Name;
+    /// One line that identifies the schedule and tells what it does, for example
+    /// "Weekday (Heat, 4 transitions, built-in)". Every property that feeds this text also raises
+    /// a change for Summary in its setter.
+    /// </summary>
+    protected override string Summary => $"{DescribeLabel()} ({DescribeDetails()})";
     
     /// <summary>
     /// A unique identifier to associate a schedule with related attributes and commands.
@@ -62,6 +64,8 @@
         set
         {
             _scheduleHandle = value;
+            // Summary falls back to the handle when the schedule has no name.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(ScheduleHandle));
         }
     }
@@ -77,6 +81,8 @@
         set
         {
             _systemMode = value;
+            // Summary includes the system mode.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(SystemMode));
         }
     }
@@ -110,6 +116,8 @@
         set
         {
             _presetHandle = value;
+            // Summary includes the preset when there is one.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(PresetHandle));
         }
     }
@@ -121,11 +129,13 @@
     public List<ScheduleTransitionStruct> Transitions
     {
         get => _transitions;
-        // Replacing the list raises a change, but adding to it does not; the parser adds items
-        // without a notice.
+        // Replacing the list raises a change, but adding to it does not; the parser therefore
+        // always assigns a complete new list.
         set
         {
             _transitions = value;
+            // Summary includes the number of transitions.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(Transitions));
         }
     }
@@ -140,6 +150,8 @@
         set
         {
             _builtIn = value;
+            // Summary marks built-in schedules.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(BuiltIn));
         }
     }
@@ -168,23 +180,104 @@
                 PresetHandle = (string?)value ?? string.Empty;
                 break;
             case AttributeId.Transitions:
-                // A null transitions value is treated as an empty array, which leaves the list
-                // unchanged.
-                var jArray = (JArray?) value ?? new JArray();
-                // Transitions are appended to the existing list, so parsing the same data twice
-                // duplicates them.
-                foreach (var jToken in jArray)
+                // A null transitions value leaves the list unchanged; an empty array clears it.
+                if (value != null)
                 {
-                    // Each array element must be a JSON object; any other token makes the cast
-                    // throw.
-                    var scheduleTransitionStruct = new ScheduleTransitionStruct((JObject) jToken);
-                    Transitions.Add(scheduleTransitionStruct);
+                    // The reported list replaces the current one, so parsing the same data twice
+                    // gives the same transitions.
+                    Transitions = ParseTransitions((JArray) value);
                 }
                 break;
             case AttributeId.BuiltIn:
                 BuiltIn = Convert.ToBoolean(value);
                 break;
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The part of the summary that tells schedules apart: the name when there is one, otherwise
+    /// the handle, so that two unnamed schedules do not look the same.
+    /// </summary>
+    private string DescribeLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(_name))
+        {
+            return _name;
+        }
+
+        if (!string.IsNullOrWhiteSpace(_scheduleHandle))
+        {
+            return $"Schedule {_scheduleHandle}";
+        }
+
+        return "Unnamed schedule";
+    }
+
+    /// <summary>
+    /// The part of the summary that tells what the schedule does. The preset and the built-in
+    /// mark are left out when they do not apply.
+    /// </summary>
+    private string DescribeDetails()
+    {
+        var details = new List<string> { DescribeSystemMode() };
+
+        if (!string.IsNullOrWhiteSpace(_presetHandle))
+        {
+            details.Add($"preset {_presetHandle}");
+        }
+
+        details.Add(DescribeTransitionCount());
+
+        if (_builtIn)
+        {
+            details.Add("built-in");
+        }
+
+        return string.Join(", ", details);
+    }
+
+    /// <summary>
+    /// A device may report a mode that the enum does not define. Such a value is marked as a mode,
+    /// because a bare number would be unclear next to the transition count.
+    /// </summary>
+    private string DescribeSystemMode()
+    {
+        return Enum.IsDefined(typeof(SystemModeEnum), _systemMode)
+            ? _systemMode.ToString()
+            : $"mode {_systemMode}";
+    }
+
+    private string DescribeTransitionCount()
+    {
+        // The setter accepts any list, so a missing one counts as empty.
+        var count = _transitions?.Count ?? 0;
+
+        return count switch
+        {
+            0 => "no transitions",
+            1 => "1 transition",
+            _ => $"{count} transitions"
+        };
+    }
+
+    /// <summary>
+    /// Builds a new list from the device array. The current transitions are not touched, so they
+    /// survive when an element cannot be parsed.
+    /// </summary>
+    private static List<ScheduleTransitionStruct> ParseTransitions(JArray jArray)
+    {
+        var transitions = new List<ScheduleTransitionStruct>(jArray.Count);
+        foreach (var jToken in jArray)
+        {
+            // Each array element must be a JSON object; any other token makes the cast throw.
+            transitions.Add(new ScheduleTransitionStruct((JObject) jToken));
+        }
+
+        return transitions;
     }
 
     #endregion
